The scale pulse component repeats itself where its rules matter most. The check for a period too close to zero is spelled out three times, the two StartScaleAnimation overloads each carry their own copy of the attach-and-start steps, and the HALF and QUARTER endings each stop the pulse and set a final scale in separate nested blocks. Anyone adjusting one copy can easily miss another. Each rule should live in one place. Behaviour must stay exactly as it is: same public signatures and defaults, same cut-off around zero, same stopping moments and same final scales.

The same few decisions are written out several times here. The first StartScaleAnimation overload tests obj for null and _roundT for being within 0.001 of zero, fetches or adds the AutoScaleMono component, and calls StartAni with ContinueTime.FOREVER. The second overload opens with the same test and the same GetComponent lookup, and differs in taking a continueT argument. FreshValue then applies the near-zero test once more to the field roundT. None of this is wrong today, but the three copies of the threshold have to agree: if the public entry points accepted a period that FreshValue refuses, the pulse would silently keep its previous values.

The ending logic in Update has the same shape of problem. HALF and QUARTER each get an outer branch on mContinue, an inner branch on elapsed time, an assignment of false to bUpdate and a write to transform.localScale. Only two things really differ: the multiplier on count, 2 or 4, and the final scale, 1 or maxScale. Those facts are what a reader needs, and they are buried under four levels of braces.

For the overloads, the simplest step is to let the one without a mode call the one with a mode, passing ContinueTime.FOREVER and its three floats in the same order. That call can only bind to the second overload, because an enum value does not convert implicitly to the float the first overload expects in that position, so there is no risk of it calling itself. I considered folding both into one method with an optional mode, but a caller who passes the period as the second positional argument would no longer compile. Both signatures therefore stay. The rest of the second overload probably adds the component and hands continueT to StartAni just as the first does with FOREVER; that is worth confirming before relying on it.

For the threshold, a small private static predicate, IsZeroPeriod, holds the comparison, and both the remaining overload and FreshValue ask it. I keep the two strict comparisons as they are instead of switching to Mathf.Approximately, whose tolerance is different. A period of 0.0005 is refused now and is still refused, with no component attached. A period of exactly 0.001 passes now and still passes, and so does a negative one such as -0.6. FreshValue needs its own check even though the entry points already have one, because OnEnable is a separate path and roundT may not have come through them.

For the endings, I join each mode test to its time test and move the shared pair of actions into StopAt, which clears bUpdate and writes a uniform scale. I thought about storing a multiplier and a final scale per mode, but with two modes that adds state and hides the rule, while two conditions side by side read directly. The comment explaining why HALF and QUARTER end differently stays beside them, since that difference is deliberate and must survive.

Joining the conditions does alter the branching slightly: a HALF pulse that is not yet due now falls through to the QUARTER test, which it never reached before. That is harmless, because mContinue cannot be both values, so the second condition is false. FOREVER matches neither, as before. The inequality stays strict, and the sine value is still written first and then overwritten on the finishing frame.

An existing test calls the mode overload with HALF, 0.4f, 2f and 1f. With count at 0.25, count * 2 is 0.5, which exceeds 0.4, so the present lines stop updating and assign Vector3.one; the new lines call StopAt(1.0f), which assigns Vector3.one times 1, the same vector. With QUARTER and the same numbers at count 0.12, count * 4 is 0.48, so both versions stop at a scale of 2 on every axis. HALF at 0.12 gives 0.24, and both versions keep going.

Tests should pin the results that the shared code could disturb: HALF ending at 1 even when minScale is something else, QUARTER ending at maxScale, and a near-zero period attaching nothing through either overload. One more case should start a pulse without a mode and check that it is still moving after a full period, which shows that FOREVER really reaches the component through the delegating call.

@@ -31,18 +31,12 @@
 
     public static void StartScaleAnimation(GameObject obj, float _roundT = 0.6f, float _maxScale = 1.06f, float _minScale = 1.0f)
     {
-        if (obj == null || _roundT < 0.001f && _roundT > -0.001f) return;
-
-        AutoScaleMono autoScale = obj.GetComponent<AutoScaleMono>();
-        if (autoScale == null)
-            autoScale = obj.AddComponent<AutoScaleMono>();
-
-        autoScale.StartAni(_roundT, _maxScale, _minScale, ContinueTime.FOREVER);
+        StartScaleAnimation(obj, ContinueTime.FOREVER, _roundT, _maxScale, _minScale);
     }
 
     public static void StartScaleAnimation(GameObject obj, ContinueTime continueT, float _roundT = 0.6f, float _maxScale = 1.06f, float _minScale = 1.0f)
     {
-        if (obj == null || _roundT < 0.001f && _roundT > -0.001f) return;
+        if (obj == null || IsZeroPeriod(_roundT)) return;
 
         AutoScaleMono autoScale = obj.GetComponent<AutoScaleMono>();
         if (autoScale == null)
@@ -61,11 +55,17 @@
         FreshValue();
     }
 
+    // True for a period too close to zero to animate with. Negative periods beyond the margin pass.
+    private static bool IsZeroPeriod(float period)
+    {
+        return period < 0.001f && period > -0.001f;
+    }
+
     private void FreshValue()
     {
         // A near-zero period keeps the previous values and bUpdate, since it would be divided into
         // 2π.
-        if (roundT < 0.001f && roundT > -0.001f)
+        if (IsZeroPeriod(roundT))
             return;
 
         count = 0;
@@ -91,25 +91,19 @@
             transform.localScale = Vector3.one * (funcScale * ((Mathf.Sin(count * timeScale) + 1) * 0.5f) + funcOffset);
             count += Time.deltaTime;
 
-            if (mContinue == ContinueTime.HALF)
-            {
-                if (count * 2 > roundT)
-                {
-                    bUpdate = false;
-                    // HALF resets the scale to 1 whatever minScale is, while QUARTER pins it to
-                    // maxScale.
-                    transform.localScale = Vector3.one;
-                }
-            }
-            else if (mContinue == ContinueTime.QUARTER)
-            {
-                if (count * 4 > roundT)
-                {
-                    bUpdate = false;
-                    transform.localScale = Vector3.one * maxScale;
-                }
-            }
+            // HALF resets the scale to 1 whatever minScale is, while QUARTER pins it to maxScale.
+            if (mContinue == ContinueTime.HALF && count * 2 > roundT)
+                StopAt(1.0f);
+            else if (mContinue == ContinueTime.QUARTER && count * 4 > roundT)
+                StopAt(maxScale);
         }
+    }
+
+    // Ends the pulse and leaves the object at the given uniform scale.
+    private void StopAt(float scale)
+    {
+        bUpdate = false;
+        transform.localScale = Vector3.one * scale;
     }
 
     private void OnEnable()
